Claiming mail today means handing over the exact mail items, so a screen that wants to offer "claim all gems" has to search the mailbox itself. Let callers look up the mail carrying one kind of reward and claim all of it in a single request, learning how many items were sent. If nothing matches, nothing should be sent. Claiming hand-picked mail must work as before.

The service offers two things that matter here. `MailList` returns `User.Mail` straight from the persistent record, and `AcceptMail` takes a `MailData[]` and sizes its `mailIds` array from `mail.Length`. Nothing connects the two. A caller who wants every gem mail has to walk `MailList`, inspect each reward, build an array and pass it in. `MailPanel` already loops over `MailList` by index, so a claim button per reward kind would probably add another such loop in UI code. The selection rule belongs next to the mailbox it reads.

I split the work into a lookup, `GetMailByRewardType`, and a claim, `AcceptMailByRewardType`, which uses the lookup. A screen needs the lookup on its own to show a count or to disable a button before the player presses it. The claim passes its matches to the existing `AcceptMail`, so there is still only one place that builds the request and deals with the reply. I considered an optional filter parameter on `AcceptMail`, but that method already receives an explicit selection, and a filter on top of it would make it unclear which of the two decides.

The lookup returns a new list rather than a view of `User.Mail`. This matters because `MailList` is the live list, and claiming probably takes items out of it while the selection is still needed. With a separate list, the array passed to `AcceptMail` and the count returned afterwards do not depend on what happens to the mailbox. Matches keep mailbox order. Some mail may be a plain message with no reward, so the lookup checks `Reward` for null before it reads `Type`, and such mail never matches.

Take a mailbox holding a `Gem` mail, a `Shard` mail, a second `Gem` mail and one with a null `Reward`. Under the present code, claiming the gems means the caller picks out the first and third items and calls `AcceptMail` with an array of two. With the new method, asking for `Gem` builds that same array of two and returns 2. Asking for `Coin` finds nothing and returns 0 before `AcceptMail` is reached. Without that early return, `AcceptMail` would be called with an empty array and would start from an empty `mailIds`, which is pointless to send. The consequence is that `OnMailAcceptComplete` does not fire in the empty case, so a caller waiting for it must look at the return value first. I state that in the summary comment.

The return value counts the mail submitted, not the mail granted, since the outcome still arrives through the event. Tests should pin down the order of matches, the skipped null `Reward`, the independence of the returned list from `MailList`, and the 0 result for a type that is absent. The signature of `AcceptMail` stays as it is, so existing calls still compile.

@@ -40,6 +40,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mail whose reward is of the given type, in mailbox order. The result is a new
+    /// list, so later changes to the mailbox do not affect it.
+    /// </summary>
+    public List<MailData> GetMailByRewardType (RewardData.RewardTypeEnum rewardType)
+    {
+        List<MailData>      matches = new List<MailData> ();
+
+        for (int i = 0; i < MailList.Count; i++)
+        {
+            // Mail without a reward never matches.
+            if (MailList[i].Reward != null && MailList[i].Reward.Type == rewardType)
+            {
+                matches.Add (MailList[i]);
+            }
+        }
+
+        return matches;
+    }
+
     public int PullTimeSinceStartup
     {
         get
@@ -159,6 +179,23 @@
 
                 return true;
             });
+    }
+
+    /// <summary>
+    /// Claims all mail whose reward is of the given type in one request and returns how many items
+    /// were submitted. When none match it returns 0, sends nothing and does not raise
+    /// OnMailAcceptComplete.
+    /// </summary>
+    public int AcceptMailByRewardType (RewardData.RewardTypeEnum rewardType)
+    {
+        List<MailData>      matches = GetMailByRewardType (rewardType);
+
+        if (matches.Count > 0)
+        {
+            AcceptMail (matches.ToArray ());
+        }
+
+        return matches.Count;
     }
 
     public void AcceptMail (MailData[] mail)
